Every flash played through FlashLight has the same fixed bluish-white colour, baked into the flicker code. That suits lightning, but other effects, such as a fire or explosion glow, cannot tint the flash on the light, fog, skybox and ambient. Callers should be able to pass a flash colour when starting a flash. Existing calls without a colour should look exactly as they do now.

Right now FlashLight takes only a minimum and maximum strength. It stores a random value in Flashlight, which is both the remaining time and the strength, and zeroes FlashMicroTimer. On each flicker LateUpdate rolls FlashFadingAndRandomizing and builds FlashColorAddon with the fixed factors 0.9, 0.95 and 1 for red, green and blue. The colour is therefore hard-coded at the one place where the addon is built. Everything downstream is colour-neutral: the light gets the full addon, fog and skybox tint get a fifth, and ambient gets 0.4. So a tint only has to replace those three constants.

I plan to keep a static tint colour next to FlashLight and add an overload that takes a Color. The existing two-argument FlashLight forwards to it with a public read-only default of (0.9, 0.95, 1, 1). The flicker code then multiplies FlashFadingAndRandomizing by the tint's r, g and b. I keep alpha at 1 as it is today, so a caller's alpha does nothing. The default has to be declared before the private tint field, because static initializers run in textual order. I could make the tint a public settable static instead, but then a caller could change the colour of a flash that someone else started. Passing the tint with the flash ties the colour to the flash itself. As with the strength, a new call replaces the tint of a flash already running.

For existing callers nothing changes. The calls FlashLight(0.3f, 1.2f) and FlashLight(0.5f, 1) still bind to the two-argument method, because the int literal converts to float. They get the same bluish white. For example, when FlashFadingAndRandomizing is 2, the addon is (1.8, 1.9, 2, 1) both today and with the default tint. With a tint of (1, 0.6, 0.2), the same roll gives (2, 1.2, 0.4, 1). Fog and skybox would then get (0.4, 0.24, 0.08) on top of Was_FogGamma.

A few edge cases matter. FlashLight zeroes FlashMicroTimer, and LateUpdate subtracts deltaTime before the check. So on the next frame the timer is below zero and the addon is rebuilt with the new tint, and the old colour does not linger for a flicker. When the flash ends, the Was_ colours are restored directly as before, so a tint leaves no trace. I also update the comment that explains the red and green factors, because those constants now live in the default tint.

A test should check that a two-argument flash still yields an addon with red and green at 0.9 and 0.95 of blue. A three-argument call with a given tint should scale each channel by that tint. A second call during a running flash should take over the new colour on the following LateUpdate.

@@ -40,11 +40,25 @@
     /// </summary>
     public static float Light_RotZ = 0.5f, Light_RotX = 0.05f;
     //####################################################################
+    /// <summary>
+    /// Colour each flicker strength is multiplied by when no tint is given. Red and green are
+    /// slightly lower than blue, which gives the bluish white of lightning.
+    /// </summary>
+    public static readonly Color DefaultFlashTint = new Color(0.9f, 0.95f, 1f, 1f);
+    private static Color FlashTint = DefaultFlashTint;
+    //####################################################################
     public static void FlashLight(float PowerMin, float PowerMax)
     {
-        // A new call replaces a flash already in progress. The random value also sets the
-        // duration, so FlashLight(1, 2) lasts one to two seconds. Zeroing the micro timer forces a
-        // new flicker on the next LateUpdate.
+        FlashLight(PowerMin, PowerMax, DefaultFlashTint);
+    }
+    //####################################################################
+    public static void FlashLight(float PowerMin, float PowerMax, Color Tint)
+    {
+        // A new call replaces a flash already in progress, including its tint. The random value
+        // also sets the duration, so FlashLight(1, 2) lasts one to two seconds. Zeroing the micro
+        // timer forces a new flicker, in the new tint, on the next LateUpdate. Tint alpha is
+        // ignored.
+        FlashTint = Tint;
         Flashlight = UnityEngine.Random.Range(PowerMin, PowerMax);
         FlashMicroTimer = 0f;
     }
@@ -129,9 +143,9 @@
                     FlashMicroTimer = UnityEngine.Random.Range(0.02f, 0.07f);
                     FlashFadingAndRandomizing = UnityEngine.Random.Range(Flashlight * 0.2f, Flashlight * 2.5f);
                     if (FlashFadingAndRandomizing > 2f) FlashFadingAndRandomizing = UnityEngine.Random.Range(1.7f, 2f);
-                    // Red and green are slightly lower than blue, which gives a bluish white
-                    // addon.
-                    FlashColorAddon = new Color(FlashFadingAndRandomizing * 0.9f, FlashFadingAndRandomizing * 0.95f, FlashFadingAndRandomizing, 1f);
+                    // Each channel is scaled by the flash tint, bluish white unless the caller
+                    // passed another colour.
+                    FlashColorAddon = new Color(FlashFadingAndRandomizing * FlashTint.r, FlashFadingAndRandomizing * FlashTint.g, FlashFadingAndRandomizing * FlashTint.b, 1f);
                 }
 
                 // The light gets the full addon, fog and skybox tint get a fifth, and ambient gets
